Minute keys from GetTybSDKMinutesTime can only be packed and unpacked today, and the packed long needs a cast before GetDateTimeFromTybMinuteTime accepts it. The integers are unevenly spaced, so adding to or subtracting them gives wrong times. Callers should be able to pass a key straight back for decoding, shift it by minutes, measure the minutes between two keys, get its minute of day and midnight, test for the same day, and find the start and end of its bar for a period of 1–1440 minutes, optionally counted from a daily opening minute. Shifts outside 1900–2155 must fail rather than wrap. Existing keys and calls must keep working unchanged.

The codec does two things: GetTybSDKMinutesTime packs a DateTime into bit fields, and GetDateTimeFromTybMinuteTime unpacks it. Everything in between is left to the caller. For minute bars that in-between work is the bulk of what a key is for: stepping to the next minute, measuring a gap, grouping by day, finding which bar a tick belongs to. The present code gives no help with any of it, and the form of the key actively invites mistakes.

The trap is that the key looks like a number. Keys for real dates do sort in time order, because the year sits in the highest bits and the minute in the lowest. They are not evenly spaced, though: the minute field is six bits wide and uses only 0 to 59, so each hour leaves a hole of four values, and the hour, day and month fields leave holes of their own. Comparison is safe, while plain addition and subtraction are not.

Take 2024-03-15 09:59, which packs to 130251387. Adding 1 gives 130251388, whose fields read hour 9 and minute 60, and decoding that throws ArgumentOutOfRangeException from the DateTime constructor. The true key for 10:00 is 130251392, so subtracting the two valid keys reports 5 for a gap of one minute. At a month's end the error is much larger: 2024-02-29 23:59 is 130215419 and the next minute is 130222080, a numeric distance of 6661.

There is also a plain mismatch in the types. The encoder returns long and the decoder takes int, so passing the result of one to the other does not compile without a cast. The packed value ends at bit 27, so the cast loses nothing, but every round trip has to spell it out. New operations that take and return keys should use long, as the encoder does, and the decoder should accept that type too.

I keep the int decoder with its parameter name, since callers may rely on both, and add a long overload beside it that does the real work. An int argument still binds to the int version because that is the exact match. Widening a negative int extends the sign into the upper bits, but only bits 0 to 27 are ever read, so each field comes out the same as before and the constructor throws for the same bad inputs.

The decoder currently repeats the layout privately: its own local masks for minute, hour, day and month, and the literal shifts 20, 16, 11 and 6. That is tolerable for one reader, but I am about to add more code that reads the same fields, and another copy of those numbers is exactly how the two sides drift apart. A small private field reader that takes a shift and a mask lets the decoder and the new operations all use the class constants. The encoder's expression already uses them and stays as it is.

For stepping and measuring I go through DateTime rather than doing carries on the bits. A bitwise shortcut for steps that stay within one day is possible, but it would accept a key with month 13 without complaint and would need a second path for midnight, month ends and leap years. Decoding first means a malformed key fails in the same way as in the decoder, and the calendar rules come from the platform. The cost is one conversion each way per step and two decodings per measurement, which I accept for now.

With that in place, stepping 130251387 by one minute gives 130251392, and measuring from the first to the second gives 1. Stepping 130215419 by one gives 130222080, which is the first of March at midnight. Negative steps work through the same path, and measuring from a later key to an earlier one gives a negative count. The whole representable span is 256 years, around 135 million minutes, so an int result is wide enough.

Stepping has one range hazard of its own. The encoder masks the year to eight bits, so 2156 packs like 1900. Changing that could alter results that callers already get, so I leave the encoder alone. A step that walks past the end is a new situation, and returning a key from 1900 would be a nasty surprise, so the stepping method checks the resulting year against 1900 and 2155 and throws ArgumentOutOfRangeException. DateTime itself throws that same type when a huge step leaves its own range.

The day questions are the ones the layout answers well. Bits 11 to 27 identify the calendar day, so a mask over them gives the midnight key directly, and two keys share a day when their difference under that mask is zero. For 130251358, which is 09:30 on 2024-03-15, midnight is 130250752 and the minute of day is 570. These are pure bit reads and do not validate the date, and the comments should say so.

Bar alignment needs more thought, because counting from midnight is not always right. With 60-minute bars, 10:15 falls in the bar starting at 10:00 if periods count from midnight, but in the one starting at 09:30 if the day opens at 09:30. So the alignment takes an opening minute of day, defaulting to 0. With an opening of 570, 10:15 is 45 minutes after the open, the bar starts at 130251358 and its exclusive end is 130251422, which is 10:30.

Times before the opening belong to the session that opened the previous day. Counting minutes since the most recent opening, modulo 1440, handles this: at 00:10 with an opening of 570 the count is 880, so a 60-minute bar starts at 23:30 on the previous date, the same bar that 23:40 falls in. Periods that do not divide a day, such as 7 minutes, restart at each opening, so the end of the last bar has to be cut at the next opening rather than run over it.

A period outside 1 to 1440 or an opening outside 0 to 1439 has no sensible meaning here, and a zero period would otherwise surface as a division error, so both are rejected up front with the parameter named. The bar containing the last minutes of 2155 has no representable end when it closes at the following midnight, and asking for it throws through the stepping check. That is preferable to an end that sorts before its start.

Tests should pin the existing encoding of 130251358 and its decoding through both argument types, including an int with bits above 27 set. Beyond that I want the hour boundary, the leap-day month end, a step past 2155-12-31 23:59, two keys on either side of midnight, and alignment before, at and after the opening, plus a 7-minute period whose last bar is cut short. The comments that describe the decoder as the int-taking counterpart also have to change, since they would no longer tell the whole story.

@@ -2,9 +2,11 @@
  * Holds shared constants and one timestamp codec, with every member const or static. The constants
  * cover invalid-value markers, brush key prefixes, reserved color names, four WPF dash styles, and
  * many string keys and draw function names. GetTybSDKMinutesTime packs a DateTime to the minute
- * into one integer, and GetDateTimeFromTybMinuteTime unpacks it. The two must stay in step because
- * both rely on one bit layout: minute in bits 0–5, hour 6–10, day 11–15, month 16–19 and years
- * after 1900 in 20–27.
+ * into one integer, and GetDateTimeFromTybMinuteTime unpacks it. The other Tyb methods step, measure
+ * and group those integers and align them to bar periods, so callers need no arithmetic on the raw
+ * value. All of them rely on one bit layout: minute in bits 0–5, hour 6–10, day 11–15, month 16–19
+ * and years after 1900 in 20–27. The mask and shift constants below are the only place that spells
+ * it out in code.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,7 @@
     /// <summary>
     /// Each mask is 2^n − 1 and keeps the n low bits: 6 for minutes (0–63), 5 for hours and days
     /// (0–31), 4 for months (0–15) and 8 for the year. The year is stored as years after
-    /// YearOffset, so 1900–2155 round-trip.
+    /// YearOffset, so 1900–2155 round-trip and MaxYear is 2155.
     /// </summary>
     private const int
         MinuteMask = (1 << 6) - 1,
@@ -226,18 +228,21 @@
         DayMask = (1 << 5) - 1,
         MonthMask = (1 << 4) - 1,
         YearOffset = 1900,
-        YearMask = (1 << 8) - 1;
+        YearMask = (1 << 8) - 1,
+        MaxYear = YearOffset + YearMask;
     
     /// <summary>
     /// Each shift is the previous field's start plus its width: hours at 6, days at 6+5=11, months
     /// at 11+5=16 and years at 16+4=20. The year's 8 bits end at bit 27, so every packed value fits
-    /// in the int the decoder takes.
+    /// in an int. DateMask covers the day, month and year fields, bits 11–27, which together name one
+    /// calendar day.
     /// </summary>
     private const int
         HourShift = 6,
         DayShift = 11,
         MonthShift = 16,
         YearShift = 20,
+        DateMask = (YearMask << YearShift) | (MonthMask << MonthShift) | (DayMask << DayShift),
         ReservedBits = 0; 
 
    
@@ -245,39 +250,136 @@
     /// Example: 2024-03-15 09:30 packs 30 | 9&lt;&lt;6 (576) | 15&lt;&lt;11 (30720) | 3&lt;&lt;16
     /// (196608) | 124&lt;&lt;20 (130023424) = 130251358. Subtraction binds before &amp;, so the
     /// year field is (Year - 1900) &amp; 255 and years outside 1900–2155 wrap; 2156 packs like
-    /// 1900. Seconds and smaller units are dropped.
+    /// 1900. Seconds and smaller units are dropped. Within 1900–2155 packed values sort in time order
+    /// but are not evenly spaced: 09:59 and 10:00 are 5 apart. Use AddTybMinutes and
+    /// GetTybMinutesBetween instead of + and -.
     /// </summary>
     public static long GetTybSDKMinutesTime(DateTime time) => //生成分钟线key
         ((time.Minute & MinuteMask) | ((time.Hour & HourMask) << HourShift) | ((time.Day & DayMask) << DayShift) |
          ((time.Month & MonthMask) << MonthShift) | ((time.Year - YearOffset & YearMask) << YearShift) | ReservedBits);
 
-
-    /// <summary>
-    /// Reverses the packing; shift binds before &amp;, so each field is (value &gt;&gt; shift)
+    /// <summary>
+    /// Reads one field of a packed value: moves it down to bit 0 and masks off everything above it.
+    /// The minute field already starts at bit 0, so its shift is 0.
+    /// </summary>
+    private static int GetTybField(long minuteTime, int shift, int mask) =>
+        (int)(minuteTime >> shift & mask);
+
+
+    /// <summary>
+    /// Reverses the packing and ignores bits above 27. Each field is (value &gt;&gt; shift)
     /// &amp; mask, and 130251358 gives back 2024-03-15 09:30:00. Nothing is validated, so an
     /// out-of-range field makes the DateTime constructor throw ArgumentOutOfRangeException.
     /// Examples are a month of 0 or 13–15, an hour of 24–31, a minute of 60–63, or a day of 0 or
     /// past the month's end. The result has seconds 0 and DateTimeKind.Unspecified.
     /// </summary>
-    public static DateTime GetDateTimeFromTybMinuteTime(int garvitiaTimestamp) //生成DateTime
-    {
-        // Local masks with the same widths as the class masks for minute, hour, day and month; the
-        // year uses the class YearMask.
-        const int n_minute = (1 << 6) - 1;
-        const int n_hour = (1 << 5) - 1;
-        const int n_day = (1 << 5) - 1;
-        const int n_month = (1 << 4) - 1;
-
-        int tm_year = garvitiaTimestamp >> 20 & YearMask;
+    public static DateTime GetDateTimeFromTybMinuteTime(int garvitiaTimestamp) => //生成DateTime
+        GetDateTimeFromTybMinuteTime((long)garvitiaTimestamp);
+
+    /// <summary>
+    /// Same decoding for the long that GetTybSDKMinutesTime returns, so a packed value can be passed
+    /// straight back without a cast.
+    /// </summary>
+    public static DateTime GetDateTimeFromTybMinuteTime(long minuteTime)
+    {
         // Adds back the 1900 offset subtracted when packing.
-        tm_year += 1900;
-        int tm_month = garvitiaTimestamp >> 16 & n_month;
-        int tm_mday = garvitiaTimestamp >> 11 & n_day;
-        int tm_hour = garvitiaTimestamp >> 6 & n_hour;
-
-        int tm_min = garvitiaTimestamp & n_minute;
+        int tm_year = GetTybField(minuteTime, YearShift, YearMask) + YearOffset;
+        int tm_month = GetTybField(minuteTime, MonthShift, MonthMask);
+        int tm_mday = GetTybField(minuteTime, DayShift, DayMask);
+        int tm_hour = GetTybField(minuteTime, HourShift, HourMask);
+        int tm_min = GetTybField(minuteTime, 0, MinuteMask);
         DateTime time = new DateTime(tm_year, tm_month, tm_mday, tm_hour, tm_min, 0);
         return time;
     }
+
+    private const int
+        MinutesPerHour = 60,
+        MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Minutes since midnight, 0–1439 for a real time; 09:30 gives 570. Nothing is validated.
+    /// </summary>
+    public static int GetTybMinuteOfDay(long minuteTime) =>
+        GetTybField(minuteTime, HourShift, HourMask) * MinutesPerHour + GetTybField(minuteTime, 0, MinuteMask);
+
+    /// <summary>
+    /// Packed value of 00:00 on the same day. Only bits are cleared, so the date is not validated;
+    /// 130251358 gives 130250752.
+    /// </summary>
+    public static long GetTybDayStart(long minuteTime) => minuteTime & DateMask;
+
+    /// <summary>
+    /// True when both values carry the same day, month and year, whatever their hour and minute.
+    /// </summary>
+    public static bool IsSameTybDay(long first, long second) => ((first ^ second) & DateMask) == 0;
+
+    /// <summary>
+    /// Moves a packed value by a number of minutes, negative to go back, carrying over hours, days,
+    /// months and years. The encoder would wrap a year outside 1900–2155, so a result there throws
+    /// ArgumentOutOfRangeException instead. A malformed value throws as it does when decoded.
+    /// </summary>
+    public static long AddTybMinutes(long minuteTime, int minutes)
+    {
+        DateTime moved = GetDateTimeFromTybMinuteTime(minuteTime).AddMinutes(minutes);
+        if (moved.Year < YearOffset || moved.Year > MaxYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The result is outside the years 1900-2155.");
+        }
+        return GetTybSDKMinutesTime(moved);
+    }
+
+    /// <summary>
+    /// Real minutes from start to end, negative when end is earlier. The full 1900–2155 span is
+    /// about 135 million minutes, so the count always fits in an int.
+    /// </summary>
+    public static int GetTybMinutesBetween(long start, long end)
+    {
+        TimeSpan span = GetDateTimeFromTybMinuteTime(end) - GetDateTimeFromTybMinuteTime(start);
+        return (int)(span.Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// Start of the bar that contains the given minute. Bars of periodMinutes (1–1440) are counted
+    /// from openMinute, a minute of the day (0–1439), and restart there every day. A time before
+    /// openMinute belongs to the session opened the day before, so its bar may start on that date.
+    /// Example: 10:15 with a period of 60 gives 10:00, or 09:30 when openMinute is 570.
+    /// </summary>
+    public static long GetTybPeriodStart(long minuteTime, int periodMinutes, int openMinute = 0)
+    {
+        CheckTybPeriod(periodMinutes, openMinute);
+        int sinceOpen = GetTybMinutesSinceOpen(minuteTime, openMinute);
+        return AddTybMinutes(minuteTime, -(sinceOpen % periodMinutes));
+    }
+
+    /// <summary>
+    /// First minute after the bar that GetTybPeriodStart finds. A period that does not divide a day
+    /// leaves a short last bar, which ends at the next opening.
+    /// </summary>
+    public static long GetTybPeriodEnd(long minuteTime, int periodMinutes, int openMinute = 0)
+    {
+        CheckTybPeriod(periodMinutes, openMinute);
+        int sinceOpen = GetTybMinutesSinceOpen(minuteTime, openMinute);
+        int barStart = sinceOpen - sinceOpen % periodMinutes;
+        int barEnd = Math.Min(barStart + periodMinutes, MinutesPerDay);
+        return AddTybMinutes(minuteTime, barEnd - sinceOpen);
+    }
+
+    /// <summary>
+    /// Minutes since the most recent opening, which is the previous day's for times before openMinute.
+    /// </summary>
+    private static int GetTybMinutesSinceOpen(long minuteTime, int openMinute) =>
+        (GetTybMinuteOfDay(minuteTime) - openMinute + MinutesPerDay) % MinutesPerDay;
+
+    private static void CheckTybPeriod(int periodMinutes, int openMinute)
+    {
+        if (periodMinutes < 1 || periodMinutes > MinutesPerDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodMinutes), periodMinutes, "The period must be 1-1440 minutes.");
+        }
+        if (openMinute < 0 || openMinute >= MinutesPerDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openMinute), openMinute, "The opening minute must be 0-1439.");
+        }
+    }
     #endregion
 }
